The filter only ever looks for the caller's token in the header, or else in the single `hl-user-token` cookie. Some clients put the same user token under a different cookie name, and today those requests are rejected with "Invalid Token".

An action should be able to name extra cookie names to check, in order, after the usual one. Existing uses with no arguments must behave exactly as now: the header still wins, `hl-user-token` is still tried first, and the error text for a missing token stays the same. The error should list every cookie name that was tried.

Today `getServiceClientFromRequest` asks `ControllerHelperUtils.extractAuthTokenFromHeader` for a token first. Only when that gives null or empty does it read `Request.Cookies["hl-user-token"]`. If that cookie is null it throws a `FoundationsException` with Unauthorized, "Invalid Token" and "Please check if you are supplying valid hl-user-token". Both sources end up as `Helper.AuthType.ByUserToken` and build a `ServiceClient` with the token. The cookie name is a literal inside the method, so nothing can widen the lookup short of copying the whole filter.

The token is the same kind of token whichever cookie carries it. Only the name differs, so the natural place to say which cookies count is the attribute itself. Actions already apply it as `[RequiresAuthentication]` or `[RequiresAuthentication()]`, and the authorization filter builds one with `new RequiresAuthentication()` and calls `OnActionExecuting` directly.

A constructor taking `params string[]` keeps all three forms compiling and meaning exactly what they mean now. A plain `string[]` of extra names is a legal attribute argument, so `[RequiresAuthentication("legacy-user-token")]` works.

I considered a settable attribute property holding the full list instead. That would let a caller drop `hl-user-token` by accident. Making the extras purely additive keeps the current cookie first and always present.

The constructor builds `CookieNames` from the default name plus the extras. It skips null or empty entries and any duplicate, including a repeat of `hl-user-token`. It also tolerates an explicit null array, which `params` allows. The list is exposed read-only so other code can see what the filter accepts.

Cookie reading moves into a small private helper that walks `CookieNames` in order. The subtle case is empty values. Today an `hl-user-token` cookie that is present but empty is not null, so it passes the check and an empty token goes on to `ServiceClient`.

I want an empty primary cookie not to hide a real token in a later cookie. So the helper returns the first non-empty value. If no cookie has one, it returns the first value that was present at all, which may be empty, and null only if none of the cookies exist. For the default single-name list this gives exactly today's result in every case: a value, an empty string or null. That keeps the null check and the exception in the caller unchanged.

The error detail becomes "Please check if you are supplying valid " followed by the cookie names joined with " or ". With only the default name that yields "Please check if you are supplying valid hl-user-token", the same text as now. With one extra it reads "...valid hl-user-token or legacy-user-token". The comment above the cookie read also needs mending, since it speaks of "the cookie" and it must now describe ordered cookies.

The header still wins, and `OnActionExecuting` is untouched. Its catch still rethrows a `FoundationsException`, so the Unauthorized "Invalid Token" still reaches the client as it does today. Whatever `ServiceClient` does with an empty token is unchanged too. I need `System.Collections.Generic` for the list the constructor builds.

Take an example: no header token, no `hl-user-token` cookie, and `legacy-user-token=abc`. With `[RequiresAuthentication]`, both now and after the change, the cookie read gives null. The filter throws Unauthorized with "Please check if you are supplying valid hl-user-token". With `[RequiresAuthentication("legacy-user-token")]` after the change, the helper returns "abc" and the filter builds `ServiceClient(ByUserToken, "abc")`.

A second example: `hl-user-token` is present but empty and `legacy-user-token=abc`. The plain attribute yields "" as before, while the extended one yields "abc". A header token of "xyz" beats both cookies in every configuration.

Tests should pin down several cases. With no arguments and no cookies, the Unauthorized exception carries the unchanged message. A header token takes precedence over all cookies. The extra cookie is used when the default one is missing or empty. The order holds when both cookies are set, with `hl-user-token` winning. An all-empty set of cookies still passes an empty token along. Null or duplicate names given to the constructor are ignored. The joined message appears when extras are configured and nothing is found.

@@ -3,16 +3,41 @@
 using ValtaTo.Utilities;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace  ValtaTo.PresentationLayer.ControllerHelpers
 {
     /// <summary>
-    /// Resolves the caller from the header token or the hl-user-token cookie and stores the user
-    /// context in HttpContext.Items for later filters and actions.
+    /// Resolves the caller from the header token or, failing that, from a token cookie and stores the
+    /// user context in HttpContext.Items for later filters and actions. The hl-user-token cookie is
+    /// always checked first; further cookie names given to the attribute are checked after it, in order.
     /// </summary>
     public class RequiresAuthentication : ActionFilterAttribute
     {
+        private const string DefaultCookieName = "hl-user-token";
+
+        /// <summary>
+        /// Cookie names checked for a token, in order, when the header carries none.
+        /// </summary>
+        public string[] CookieNames { get; }
+
+        public RequiresAuthentication(params string[] additionalCookieNames)
+        {
+            var names = new List<string> { DefaultCookieName };
+            if (additionalCookieNames != null)
+            {
+                foreach (var name in additionalCookieNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            CookieNames = names.ToArray();
+        }
+
         public override void OnActionExecuting(ActionExecutingContext actionContext)
         {
             try
@@ -48,6 +73,25 @@
             }
         }
 
+        private string extractAuthTokenFromCookies(ActionExecutingContext actionContext)
+        {
+            string firstPresent = null;
+            foreach (var name in CookieNames)
+            {
+                var value = actionContext.HttpContext.Request.Cookies[name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                if (value != null && firstPresent == null)
+                {
+                    firstPresent = value;
+                }
+            }
+            // No cookie held a non-empty token; a cookie that is present but empty is still passed on.
+            return firstPresent;
+        }
+
         public ServiceClient getServiceClientFromRequest(ActionExecutingContext actionContext) 
         {
             Helper.AuthType mehod = Helper.AuthType.None;
@@ -60,13 +104,13 @@
             }
             else
             {
-                // The header token wins, and the cookie is read only when the header gives null or
-                // empty. Both sources use ByUserToken.
-                token = actionContext.HttpContext.Request.Cookies["hl-user-token"];
+                // The header token wins, and the cookies are read only when the header gives null or
+                // empty. Cookies are tried in CookieNames order, and every source uses ByUserToken.
+                token = extractAuthTokenFromCookies(actionContext);
                 mehod = Helper.AuthType.ByUserToken;
                 if(token == null)
                 {
-                    throw new FoundationsException(HttpStatusCode.Unauthorized, "Invalid Token", "Please check if you are supplying valid hl-user-token", true);
+                    throw new FoundationsException(HttpStatusCode.Unauthorized, "Invalid Token", "Please check if you are supplying valid " + string.Join(" or ", CookieNames), true);
                 }
             }
 
